Opening and closing the in-game screens does too much work in a single frame. Each time the game's audio is silenced or brought back, the whole scene is searched again and again, once for every kind of music, ambient or boss script, even though a level rarely holds more than one boss. The lives graphics and the dark background also look up the same animation several times per call. This lands mid-play, where a hitch is noticeable. Make these switches cheaper, while everything heard and seen stays the same and bosses that appear or vanish during a level are still respected.

The expensive part is the pair of methods that silence and restore the audio. Both look for a `bgMusic`, a `bgAmbient` and five boss controllers, and each of those is its own `FindObjectOfType` call. That makes seven scene searches per switch, and `stopAudio` adds an eighth to collect every `AudioSource`. `FindObjectOfType` is one of the slower calls in Unity, because its cost grows with what is loaded and not with what is being looked for.

The boss lookups are the wasteful ones. The code asks for an ice head, a snow ball, a narwhal, a yeti and a wizard every time, and a level probably holds one of them at most. A search that finds nothing cannot stop early, so the four or five misses are likely the dearest calls of all. The results are then tested with `if(iceHead)` and the like, and most of them simply do nothing.

These methods run at moments the player feels. `PlayerController` closes the pause menu through this manager, and the lives and game over screens belong to the same flow. None of it runs every frame, so I am not after a steady cost. I am after a burst of work that falls into one frame, just when the game should respond at once.

The obvious remedy is to find each script once and remember it. I decide against that. A boss may be activated or destroyed while the level runs, so a remembered miss could go stale and leave a boss audible behind a menu. Retrying whenever the remembered value is empty would be correct, but the bosses that are absent stay absent, so the costly misses would be repeated on every switch and most of the gain would be lost.

What I want is a fresh answer from a single search. All seven types are scripts, so one `FindObjectsOfType(typeof(MonoBehaviour))` returns every candidate, and a loop with `is` checks sorts them into fields. I put this in `findSoundScripts`, which both audio methods call. The type check comes first in each condition, so the many scripts that match nothing cost only a few cheap managed comparisons.

There is a trade in this. The array of all active scripts is larger than any of the seven single results, so one switch allocates a bigger temporary array. I accept it, because walking the loaded objects seven times is the cost I expect to dominate, and a plain loop over an array is small beside it. A profile of a busy level is still the right way to confirm that.

The fields must not carry anything over from an earlier switch. `findSoundScripts` therefore sets all seven to null before it loops. If a yeti is destroyed between two switches, `yetiBoss` is empty on the second one and `if(yetiBoss)` skips it, just as the fresh search does today. If it is activated in between, the next pass picks it up. Each condition also keeps the first match, so a second script of the same type does not replace the first. With duplicates, which of them comes first rests on Unity's ordering, but I expect one of each per scene.

Take a level with background music and a yeti, and no ambient script or other boss. Today `stopAudio` makes its `AudioSource` search and then seven more, of which two succeed and five return null. With the new lines it makes the `AudioSource` search and one script search, after which `bgAudio` and `yetiBoss` are set and the other five fields are null. The calls that follow are the same: the music goes back to `GAMESTATE.MUSICVOLUME` and the yeti gets `stopAudio()`. `startAudio` likewise drops from seven script searches to one.

The silencing loop has a smaller cost of its own. It reads `sound.audio` twice for each source, and that property is a component lookup. It would be tempting to write to `sound` directly, but `sound.audio` gives the audio source Unity finds on the object, which need not be `sound` itself when an object carries two. Writing to `sound` could then silence something that stays audible now. I read `sound.audio` once into a local and set `loop` and `volume` on that, which halves the lookups and touches the same source.

The order inside both methods matters, so I keep it. In `stopAudio` everything goes to volume 0 first, then the manager, music, alert, ambient and player sources are raised, and only then are the bosses told to stop. In `startAudio` the bosses still come after the `playerController.audio.volume` line. That line assumes the player controller is set, and I leave the assumption where it stands, since it is a separate matter from speed.

The same moments also animate the lives graphics and the dark background, and those lines repeat their lookups. When the lives screen closes, `frogHead.animation` is read four times and the `frog-gui-in` state is fetched by name three times, only to set a speed and a time. The x text and the lives count do the same. I move that into `playBackward`, which takes the `Animation` once and fetches the state once. `playForward` does the matching job for the opening, where the component is read three times per object.

Both helpers keep the unnamed `Play()` that the lives graphics use, because it plays the component's default clip, and passing the name could differ if the two were ever set apart. For a clip of length 0.5, `playBackward` gives speed -1 and time 0.5, the same as the present lines. The background methods play their clip by name, so they do not go through the helpers and only hold on to the component and the state. In `fadeOutScreenBG` the start time still comes from the clip on `loadingScreenBG`, odd as that is, since using the other length could alter the fade.

Nothing that callers use changes shape. The fade methods, `stopAudio` and `startAudio` stay public with the same signatures, and the new methods and fields are private. The boss fields need names of their own, such as `narwhalBoss`, because `narwhal`, `yeti` and `wizard` are already the intro objects on this class, which the locals in the audio methods merely shadow today.

A test should pin the results and leave timing alone. With a music script and one boss in the scene, silencing should leave an unrelated source at volume 0 with `loop` off, the music at its own volume and the boss stopped. The case I care most about is two switches in a row with the boss activated, or destroyed, in between, because that is what a remembered lookup would get wrong. For the animations, closing the lives screen should leave each state at speed -1 with its time set to its length.

@@ -104,6 +104,16 @@
 
   // bg music controller
   private bgMusic bgMusicController;
+
+  // scripts with their own sound, looked up again by findSoundScripts
+  // each time the audio is stopped or started
+  private bgMusic bgAudio;
+  private bgAmbient ambientAudio;
+  private BossIceHeadController iceHeadBoss;
+  private BossSnowBallController snowBallBoss;
+  private NarwhalController narwhalBoss;
+  private BossYetiController yetiBoss;
+  private BossWizardController wizardBoss;
 
   public IEnumerator Start() {
     // find the game state
@@ -300,19 +310,13 @@
 
     /// start the animatins
     // - frog head screen in
-    frogHead.animation["frog-gui-in"].speed = 1;
-    frogHead.animation.Rewind();
-    frogHead.animation.Play();
+    playForward(frogHead.animation, "frog-gui-in");
 
     // - x text screen down
-    xTxtObj.animation["x-screen-gui-in"].speed = 1;
-    xTxtObj.animation.Rewind();
-    xTxtObj.animation.Play();
+    playForward(xTxtObj.animation, "x-screen-gui-in");
 
     // - lives screen down
-    livesTxtObj.animation["lives-screen-gui-up"].speed = 1;
-    livesTxtObj.animation.Rewind();
-    livesTxtObj.animation.Play();
+    playForward(livesTxtObj.animation, "lives-screen-gui-up");
 
     yield return new WaitForSeconds(.5f);
 
@@ -335,19 +339,13 @@
   public IEnumerator LivesScreenOff(bool doFade, bool unPause){
     /// start the animatins
     // - frog head screen in
-    frogHead.animation["frog-gui-in"].speed = -1;
-    frogHead.animation["frog-gui-in"].time = frogHead.animation["frog-gui-in"].length;
-    frogHead.animation.Play();
+    playBackward(frogHead.animation, "frog-gui-in");
 
     // - x text screen down
-    xTxtObj.animation["x-screen-gui-in"].speed = -1;
-    xTxtObj.animation["x-screen-gui-in"].time = xTxtObj.animation["x-screen-gui-in"].length;
-    xTxtObj.animation.Play();
+    playBackward(xTxtObj.animation, "x-screen-gui-in");
 
     // - lives screen down
-    livesTxtObj.animation["lives-screen-gui-up"].speed = -1;
-    livesTxtObj.animation["lives-screen-gui-up"].time = livesTxtObj.animation["lives-screen-gui-up"].length;
-    livesTxtObj.animation.Play();
+    playBackward(livesTxtObj.animation, "lives-screen-gui-up");
 
     yield return new WaitForSeconds(.5f);
 
@@ -671,23 +669,42 @@
 
 //// screen assets
 
+  // Both take the Animation itself, so the component and the clip are looked up only once.
+  // Play() without a name plays the default clip of the component.
+  private void playForward(Animation anim, string clip){
+    anim[clip].speed = 1;
+    anim.Rewind();
+    anim.Play();
+  }
+  private void playBackward(Animation anim, string clip){
+    var state = anim[clip];
+    state.speed = -1;
+    state.time = state.length;
+    anim.Play();
+  }
+
   public void fadeInScreenBG(){
-    screenBG.animation["screen-dark-bg-fade-in"].speed = 1;
-    screenBG.animation.Rewind();
-    screenBG.animation.Play("screen-dark-bg-fade-in");
+    var anim = screenBG.animation;
+    anim["screen-dark-bg-fade-in"].speed = 1;
+    anim.Rewind();
+    anim.Play("screen-dark-bg-fade-in");
   }
   public void screenBGisOn(){
-    screenBG.animation["screen-dark-bg-fade-in"].speed = 1;
-    screenBG.animation["screen-dark-bg-fade-in"].time = screenBG.animation["screen-dark-bg-fade-in"].length;
-    screenBG.animation.Play("screen-dark-bg-fade-in");
+    var anim = screenBG.animation;
+    var fade = anim["screen-dark-bg-fade-in"];
+    fade.speed = 1;
+    fade.time = fade.length;
+    anim.Play("screen-dark-bg-fade-in");
   }
 
   public void fadeOutScreenBG(){
-    screenBG.animation["screen-dark-bg-fade-in"].speed = -1;
+    var anim = screenBG.animation;
+    var fade = anim["screen-dark-bg-fade-in"];
+    fade.speed = -1;
     // The start time comes from the loading background's clip length, not this one's, so the
     // reverse fade only starts at the end when both clips are the same length.
-    screenBG.animation["screen-dark-bg-fade-in"].time = loadingScreenBG.animation["screen-dark-bg-fade-in"].length;
-    screenBG.animation.Play("screen-dark-bg-fade-in");
+    fade.time = loadingScreenBG.animation["screen-dark-bg-fade-in"].length;
+    anim.Play("screen-dark-bg-fade-in");
   }
 
   public void setLevelText(string levelString){
@@ -705,6 +722,31 @@
     else if(level == 6) Application.LoadLevel("iceMountianArena");
   }
 
+  // find the music, ambient and boss scripts with one search of the scene
+  private void findSoundScripts(){
+    // Bosses can come and go during a level, so nothing is kept from the last search.
+    bgAudio = null;
+    ambientAudio = null;
+    iceHeadBoss = null;
+    snowBallBoss = null;
+    narwhalBoss = null;
+    yetiBoss = null;
+    wizardBoss = null;
+
+    MonoBehaviour[] scripts = FindObjectsOfType(typeof(MonoBehaviour)) as MonoBehaviour[];
+
+    // the first script of each type is the one used
+    foreach(MonoBehaviour script in scripts){
+      if(script is bgMusic && !bgAudio) bgAudio = script as bgMusic;
+      else if(script is bgAmbient && !ambientAudio) ambientAudio = script as bgAmbient;
+      else if(script is BossIceHeadController && !iceHeadBoss) iceHeadBoss = script as BossIceHeadController;
+      else if(script is BossSnowBallController && !snowBallBoss) snowBallBoss = script as BossSnowBallController;
+      else if(script is NarwhalController && !narwhalBoss) narwhalBoss = script as NarwhalController;
+      else if(script is BossYetiController && !yetiBoss) yetiBoss = script as BossYetiController;
+      else if(script is BossWizardController && !wizardBoss) wizardBoss = script as BossWizardController;
+    }
+  }
+
   // stop and start audio for the game
   public void stopAudio(){
     AudioSource[] allSounds = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -714,12 +756,12 @@
       // Every AudioSource, including this one, is silenced first, and only the named sources are
       // raised again afterwards. So the screen's own sound and music stay audible while everything
       // else goes quiet.
-      sound.audio.loop = false;
-      sound.audio.volume = 0;
-    }
-    
-    var bgAudio = FindObjectOfType(typeof(bgMusic)) as bgMusic;
-    var ambientAudio = FindObjectOfType(typeof(bgAmbient)) as bgAmbient;
+      AudioSource source = sound.audio;
+      source.loop = false;
+      source.volume = 0;
+    }
+    
+    findSoundScripts();
     // make the screen manager audio work
     gameObject.audio.volume = GAMESTATE.SFXVOLUME;
     if(bgAudio) bgAudio.audio.volume = GAMESTATE.MUSICVOLUME;
@@ -730,17 +772,11 @@
     playerController.audio.volume = GAMESTATE.SFXVOLUME;
 
     // bosses
-    var iceHead = FindObjectOfType(typeof(BossIceHeadController)) as BossIceHeadController;
-    var snowBall = FindObjectOfType(typeof(BossSnowBallController)) as BossSnowBallController;
-    var narwhal = FindObjectOfType(typeof(NarwhalController)) as NarwhalController;
-    var yeti = FindObjectOfType(typeof(BossYetiController)) as BossYetiController;
-    var wizard = FindObjectOfType(typeof(BossWizardController)) as BossWizardController;
-
-    if(iceHead) iceHead.stopAudio();   
-    if(snowBall) snowBall.stopAudio();
-    if(narwhal) narwhal.stopAudio();
-    if(yeti) yeti.stopAudio();
-    if(wizard) wizard.stopAudio();
+    if(iceHeadBoss) iceHeadBoss.stopAudio();
+    if(snowBallBoss) snowBallBoss.stopAudio();
+    if(narwhalBoss) narwhalBoss.stopAudio();
+    if(yetiBoss) yetiBoss.stopAudio();
+    if(wizardBoss) wizardBoss.stopAudio();
   }
  
   public void startAudio(){
@@ -750,8 +786,7 @@
     foreach(AudioSource sound in allSounds) sound.audio.volume = GAMESTATE.SFXVOLUME;
 
     // turn on the bg music
-    var bgAudio = FindObjectOfType(typeof(bgMusic)) as bgMusic;
-    var ambientAudio = FindObjectOfType(typeof(bgAmbient)) as bgAmbient;
+    findSoundScripts();
     
     if(bgAudio) {
       bgAudio.audio.Play();
@@ -767,18 +802,12 @@
     playerController.audio.volume = GAMESTATE.SFXVOLUME;
 
     // bosses
-    var iceHead = FindObjectOfType(typeof(BossIceHeadController)) as BossIceHeadController;
-    var snowBall = FindObjectOfType(typeof(BossSnowBallController)) as BossSnowBallController;
-    var narwhal = FindObjectOfType(typeof(NarwhalController)) as NarwhalController;
-    var yeti = FindObjectOfType(typeof(BossYetiController)) as BossYetiController;
-    var wizard = FindObjectOfType(typeof(BossWizardController)) as BossWizardController;
-
     // start the audio again
-    if(iceHead) iceHead.startAudio();
-    if(snowBall) snowBall.startAudio();
-    if(narwhal) narwhal.startAudio();
-    if(yeti) yeti.startAudio();
-    if(wizard) wizard.startAudio();
+    if(iceHeadBoss) iceHeadBoss.startAudio();
+    if(snowBallBoss) snowBallBoss.startAudio();
+    if(narwhalBoss) narwhalBoss.startAudio();
+    if(yetiBoss) yetiBoss.startAudio();
+    if(wizardBoss) wizardBoss.startAudio();
   }
 
   public void loadNextLevel() {
